The bounding box always contains the origin, because a new box starts as the point (0,0,0) and every update only widens from there. A part drawn around (100,100) therefore gets a box reaching down to (0,0). The same holds for Z. The box should hold only the geometry that was added. An untouched box should still report the origin, as it does today. Corners read from a file or assigned from outside must keep widening as they do now. Otherwise contour and header extents overstate the drawing whenever it lies away from the origin.

The constructor sets Min and Max to a fresh GeoVector, and I take that to be the zero vector. The header comment says so explicitly: a new box starts as the single point at the origin. UpdateForLine takes the minimum of the current Min and both end points, and the maximum the same way. UpdateForCircle does the same with center plus or minus radius. The arc path widens X and Y by the crossed border points and then calls UpdateForLine. None of these paths can ever drop the starting origin, so the origin is part of every box.

Take a single line from (10,20,0) to (30,40,5). Today Min becomes (0,0,0) and Max becomes (30,40,5). The geometry only spans (10,20,0) to (30,40,5). Now take an arc centered at (10,10,0) from (15,10,0) to (5,10,0), drawn counterclockwise. Its start angle is 0 and its end angle is 180, which gives quarters 1 and 3, so borders 1 and 2 are crossed and the points (10,15) and (5,10) are added. Today that arc yields Min (0,0,0) and Max (15,15,0). The true box is Min (5,10,0) and Max (15,15,0). The error is not a rounding issue. It grows with the distance of the part from the origin.

The fix I want is an explicit empty state. The box remembers that nothing has been put into it yet, and the first point written replaces both corners instead of being compared against them. After that, everything widens exactly as before. I keep the corners as real GeoVector objects so an empty box still reports (0,0,0) for both. A header written from a box that never saw geometry therefore prints the same lines it prints today, and the stored format is untouched.

One alternative is to start Min at positive infinity and Max at negative infinity. That is the textbook empty box, but it is wrong here. GeoHeader writes Min and Max straight out, so an untouched box would write infinities into the file. GeoFile also folds contour corners into the header box with Math.Min and Math.Max, so the infinities would leak into that path too.

The awkward part is that Min and Max are public-in-assembly properties, and callers change them in place. GeoFile sets Header.BoundingBox.Min.Y and friends directly through the getter. The readers in GeoContour and GeoHeader assign whole vectors through the setter. A setter is easy to handle: assigning a corner marks the box as holding content. Mutation through the getter is invisible to the box. If an empty box handed out its Min and the caller then widened Min.Y, a later UpdateForLine would still believe the box was empty and would throw that value away.

To stay safe, reading Min or Max from outside also ends the empty state. From then on the corners are treated as real, exactly as today. This side effect in a getter is unusual, but it only ever falls back to current behavior and never loses anything a caller wrote. To keep the update methods from tripping it themselves, they work on private backing fields rather than the properties.

As a consequence, a contour whose Min is read before any geometry is added still behaves as today, origin included. The same goes for the header box at the point where GeoFile merges contour extents into it. That merge probably runs after geometry has been added, but it still has to be checked. Either way it is never worse than now. I also add a read-only IsEmpty property so the state can be asked about without ending it. Nothing relies on it yet.

A single private helper, Include, takes a full x, y, z point. It either fills the empty box or widens it. UpdateForLine becomes two calls to it, one per end point. UpdateForCircle becomes two calls, one for the lower-left corner and one for the upper-right corner, each at the center's Z. These give the same min and max as the current array and Math calls whenever the box is not empty.

The arc needs more care. Its border points carry no Z, so they cannot go through Include. If a border point were the first thing written into an empty box, Z would stay at the origin's 0, and the following end points would only widen Z from there. I therefore move the UpdateForLine call to the start of UpdateForArc. The end points fill the box and set Z first. The border points then widen X and Y through a second helper, WidenXY, which assumes the box already has content. Min and max are order-independent, so for a non-empty box the result is identical to today's.

The old trailing comment about end points setting Z becomes false in its position. I replace it with a comment at the new call site that explains why the end points come first. The quarter and crossing logic stays exactly as it is. The file header comment is rewritten to describe the empty start, the fallback once a corner is set or handed out, and the new arc order.

With the new lines, the line example gives Min (10,20,0) and Max (30,40,5). The first end point fills the box and the second widens it. The arc example first fills the box from (15,10,0) and widens it with (5,10,0). The border point (10,15) then lifts Max.Y to 15, and (5,10) changes nothing. The result is Min (5,10,0) and Max (15,15,0). A box that is constructed and never updated still yields (0,0,0) for both corners.

A test should pin down several cases. A fresh box reports the origin for both corners. A single line far from the origin yields exactly its end points. A circle at (100,100,7) with radius 5 yields (95,95,7) and (105,105,7). A clockwise arc far from the origin keeps its Z from the end points. Assigning Max through the setter and then adding a line widens from the assigned value. Reading Min on an empty box, changing Min.X, and then adding a line keeps that changed value.

Two edge cases remain. A zero-radius circle simply fills the box with its center point. An arc whose start and end lie in the same quarter, with the end behind the start, still adds all four border points after the end points, as it did before.

@@ -1,8 +1,10 @@
 /*
  * Keeps an axis-aligned box around the drawing's geometry, and each update only widens Min and
- * Max. A new box starts as the single point at the origin. Lines widen it by their end points and
- * circles by center and radius. Arcs add the points where they cross the 90°, 180°, 270° and 0°
- * directions, then their end points through UpdateForLine.
+ * Max. A new box starts empty and reports the origin as both corners; the first point added
+ * replaces that origin, so the box holds the geometry only. Once a corner is set or handed out
+ * it counts as content and later updates widen it. Lines widen the box by their end points and
+ * circles by center and radius. Arcs add their end points through UpdateForLine, then the points
+ * where they cross the 90°, 180°, 270° and 0° directions.
  */
 namespace Melradex.Software.Cad.TruTopsGeoInterface.Internal {
 	using System;
@@ -11,35 +13,60 @@
 	using System.Windows;
 
 	internal class BoundingBox {
+		private GeoVector min;
+		private GeoVector max;
+		// True while no geometry was added and no corner was set or handed out.
+		private bool isEmpty;
+
 		public BoundingBox() {
-			this.Min = new GeoVector();
-			this.Max = new GeoVector();
+			this.min = new GeoVector();
+			this.max = new GeoVector();
+			this.isEmpty = true;
 		}
 
-		internal GeoVector Min { get; set; }
-		internal GeoVector Max { get; set; }
+		internal bool IsEmpty {
+			get { return this.isEmpty; }
+		}
+
+		internal GeoVector Min {
+			get {
+				// Callers may change the corner in place, so from here on it counts as content.
+				this.isEmpty = false;
+				return this.min;
+			}
+			set {
+				this.min = value;
+				this.isEmpty = false;
+			}
+		}
+
+		internal GeoVector Max {
+			get {
+				// Callers may change the corner in place, so from here on it counts as content.
+				this.isEmpty = false;
+				return this.max;
+			}
+			set {
+				this.max = value;
+				this.isEmpty = false;
+			}
+		}
 
 		internal void UpdateForLine(GeoVertex startPoint, GeoVertex endPoint) {
-			this.Min.X = new double[] { this.Min.X, startPoint.X, endPoint.X }.Min();
-			this.Min.Y = new double[] { this.Min.Y, startPoint.Y, endPoint.Y }.Min();
-			this.Min.Z = new double[] { this.Min.Z, startPoint.Z, endPoint.Z }.Min();
-
-			this.Max.X = new double[] { this.Max.X, startPoint.X, endPoint.X }.Max();
-			this.Max.Y = new double[] { this.Max.Y, startPoint.Y, endPoint.Y }.Max();
-			this.Max.Z = new double[] { this.Max.Z, startPoint.Z, endPoint.Z }.Max();
+			this.Include(startPoint.X, startPoint.Y, startPoint.Z);
+			this.Include(endPoint.X, endPoint.Y, endPoint.Z);
 		}
 
 		internal void UpdateForCircle(GeoVertex centerPoint, double radius) {
-			this.Min.X = Math.Min(this.Min.X, centerPoint.X - radius);
-			this.Min.Y = Math.Min(this.Min.Y, centerPoint.Y - radius);
-			this.Min.Z = Math.Min(this.Min.Z, centerPoint.Z);
-
-			this.Max.X = Math.Max(this.Max.X, centerPoint.X + radius);
-			this.Max.Y = Math.Max(this.Max.Y, centerPoint.Y + radius);
-			this.Max.Z = Math.Max(this.Max.Z, centerPoint.Z);
+			this.Include(centerPoint.X - radius, centerPoint.Y - radius, centerPoint.Z);
+			this.Include(centerPoint.X + radius, centerPoint.Y + radius, centerPoint.Z);
 		}
 
 		internal void UpdateForArc(GeoVertex startPoint, GeoVertex endPoint, GeoVertex centerPoint, bool isClockwise) {
+			// The end points come first: they set Z and fill an empty box, so the border points
+			// below only ever widen X and Y of a box that already holds the arc.
+			this.UpdateForLine(startPoint, endPoint);
+
 			var startArcVector = new Vector(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y);
 			var endArcVector = new Vector(endPoint.X - centerPoint.X, endPoint.Y - centerPoint.Y);
 			var axisXVector = new Vector(1, 0);
@@ -122,13 +149,37 @@
 					default:
 						throw new InvalidOperationException("Unexpected crossedBorder");
 				}
-				this.Min.X = Math.Min(this.Min.X, centerPoint.X + borderPoint.X);
-				this.Min.Y = Math.Min(this.Min.Y, centerPoint.Y + borderPoint.Y);
-				this.Max.X = Math.Max(this.Max.X, centerPoint.X + borderPoint.X);
-				this.Max.Y = Math.Max(this.Max.Y, centerPoint.Y + borderPoint.Y);
+				this.WidenXY(centerPoint.X + borderPoint.X, centerPoint.Y + borderPoint.Y);
 			}
-			// The end points also set Z, which the border points leave untouched.
-			this.UpdateForLine(startPoint, endPoint);
+		}
+
+		private void Include(double x, double y, double z) {
+			if (this.isEmpty) {
+				// The first point replaces the origin the empty box reports.
+				this.min.X = x;
+				this.min.Y = y;
+				this.min.Z = z;
+				this.max.X = x;
+				this.max.Y = y;
+				this.max.Z = z;
+				this.isEmpty = false;
+				return;
+			}
+			this.min.X = Math.Min(this.min.X, x);
+			this.min.Y = Math.Min(this.min.Y, y);
+			this.min.Z = Math.Min(this.min.Z, z);
+
+			this.max.X = Math.Max(this.max.X, x);
+			this.max.Y = Math.Max(this.max.Y, y);
+			this.max.Z = Math.Max(this.max.Z, z);
+		}
+
+		// Only called once the box holds content, so Z is left as it is.
+		private void WidenXY(double x, double y) {
+			this.min.X = Math.Min(this.min.X, x);
+			this.min.Y = Math.Min(this.min.Y, y);
+			this.max.X = Math.Max(this.max.X, x);
+			this.max.Y = Math.Max(this.max.Y, y);
 		}
 	}
 }
